The series search window cannot really be driven from the keyboard. When it opens, the cursor is not placed in the search box, so the user has to click into it first. Nothing in the window's code reacts to Enter, so after typing a title the user has to reach for the mouse and press the search button. Escape does not dismiss the window either. Searching should be a quick type-and-go step: the box should be focused whenever the window appears, Enter should search, and Escape should hide the window. After any search, focus should go back to the box.

Today the window's keyboard behaviour lives entirely outside its code-behind. The constructor wires up `SourceInitialized` to strip the minimize and maximize buttons, and that is the only handler it adds. A search only happens through `Search_Click`. That handler invokes `OnSearchRequest` with `SearchTerm.Text` and then clears the box through the dispatcher. Nothing places focus anywhere when the window becomes visible. Nothing listens for Enter or Escape.

The window is shown again and again rather than recreated. `Window_Closing` cancels the close unless `FullClose` has set the flag, and it sets `Visibility` to `Hidden`. So every time the main window asks for a search, the user gets the same hidden-then-shown window, and the caret is wherever WPF happens to leave it. That is the awkward part. The typical flow is "open, type a title, search, pick a series", yet it needs at least two mouse trips.

Take an example. With the present lines, the user opens the window, clicks into the box, types "Lost" and presses Enter. The code-behind does nothing with that key. The user then clicks the button, `OnSearchRequest` receives "Lost" and the box is emptied. Focus now sits on the button, so a second search needs another click into the box. With the new lines, the box already has focus when the window appears. Typing "Lost" and pressing Enter invokes `OnSearchRequest` with "Lost" and clears the box, and focus stays in the box for the next term. Pressing Escape closes the window, which `Window_Closing` turns into hiding, so it reappears intact next time.

To keep the button and the Enter key identical, I move the body of `Search_Click` into a private `RequestSearch` method and have `Search_Click` call it. The Enter handler calls the same method. The existing comment about synchronous handlers still holds there, because the invoke and the clearing stay in the same order. After clearing, `RequestSearch` puts focus back on `SearchTerm`. That is the only change a button user notices: focus no longer stays on the button after a click.

Enter is caught with `PreviewKeyDown` on `SearchTerm`, registered in the constructor after `InitializeComponent`, where the named element exists. The preview phase lets me mark the key handled before the box processes it. I react only when no modifiers are held. Ctrl+Enter or Shift+Enter then keep whatever meaning the box gives them, and only a plain Enter searches.

Escape is handled with the window's bubbling `KeyDown`, not a preview handler. The results list is a combo box. When its drop-down is open, the combo box probably uses Escape itself to close the drop-down and marks the event handled. A plain `+=` handler is not called for handled routed events, so the window does not react to that Escape. A window-level preview handler would fire first and hide the whole window when the user only wanted to dismiss the list. The bubbling route avoids that without my having to query the combo box's state. When the window does react, it calls `Close()` rather than setting `Visibility` directly. That keeps the single existing path through `Window_Closing`, and a later `FullClose` still shuts the window down for real.

Focus on show is driven by `IsVisibleChanged`. It fires on every transition from hidden to visible, which suits a reused window, whereas `Loaded` would fire only once. I act only when the new value is true. Calling `Focus` directly inside the event can be too early, because the window may not yet be active and WPF can move focus again during activation. So I defer it with `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. That needs `System.Windows.Threading`. `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` need `System.Windows.Input`, so both usings go in. Nothing else in the file imports a conflicting `KeyEventArgs`.

I only call `Focus()` on `SearchTerm`, not anything text-box specific like selecting the text. The code here relies only on `Text` and `Dispatcher` from it, and `Focus` is available on any UI element. In practice the box is empty after each search anyway, because `RequestSearch` clears it.

I also considered an empty-term guard, so that Enter on an empty box would not raise a search. The button already fires with an empty term today, and callers may depend on that. Changing it is a separate question, so Enter behaves exactly like the button. The public surface stays the same: `OnSearchRequest`, `TVSeries`, `TVSeriesSummary`, `SetWindowDisplay` and `FullClose` are untouched. The main window constructs the window with its search handler, assigns results, positions it and finally calls `FullClose`, and none of that changes. The header comment gains a sentence about the keyboard behaviour so that it still describes the window fully.

A UI test should pin down five things:
- Showing the hidden window leaves keyboard focus in `SearchTerm`, and does so again on a second show.
- Plain Enter in the box raises `OnSearchRequest` once with the typed text and leaves the box empty and focused.
- Shift+Enter raises nothing.
- Escape with the drop-down closed hides the window without closing it, so `IsVisible` becomes false and the window can be shown again.
- Escape with the drop-down open leaves the window visible.

@@ -3,7 +3,9 @@
  * called. Clicking search passes the typed text to the OnSearchRequest subscribers and then clears
  * the box. Results arrive through the TVSeries setter, and the series chosen in the combo box goes
  * to the SeriesSearchVM that serves as DataContext. The window is placed beside its parent, and
- * its minimize and maximize buttons are removed once its native handle exists.
+ * its minimize and maximize buttons are removed once its native handle exists. The window is
+ * usable from the keyboard: the search box receives focus whenever the window is shown, Enter in
+ * the box runs the search like the button does, and Escape hides the window.
  */
 namespace EpisodeRenamer7
 {
@@ -11,6 +13,8 @@
 	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
+	using System.Windows.Threading;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 	using TVAPI.Models;
@@ -43,6 +47,11 @@
 			// The native handle exists only from SourceInitialized onward, so the style change
 			// waits for this event.
 			this.SourceInitialized += (x, y) => this.HideMinimizeAndMaximizeButtons();
+			// Keyboard support: Enter in the search box searches, Escape hides the window, and
+			// the search box takes focus each time the window becomes visible.
+			this.SearchTerm.PreviewKeyDown += this.SearchTerm_PreviewKeyDown;
+			this.KeyDown += this.Window_KeyDown;
+			this.IsVisibleChanged += this.Window_IsVisibleChanged;
 		}
 		public SearchSeriesWindow(EventHandler<string> onSearchRequest) : this()
 		{
@@ -91,9 +100,40 @@
 		}
 		private void Search_Click(object sender, RoutedEventArgs e)
 		{
+			this.RequestSearch();
+		}
+		private void SearchTerm_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a plain Enter searches; modified Enter keys keep their usual meaning.
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+			e.Handled = true;
+			this.RequestSearch();
+		}
+		private void Window_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyDown bubbles, so an Escape already used by a child control (such as an open
+			// drop-down) is marked handled and never reaches this handler.
+			if (e.Key != Key.Escape)
+				return;
+			e.Handled = true;
+			// Window_Closing turns this into hiding unless FullClose was called.
+			this.Close();
+		}
+		private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(e.NewValue is bool visible) || !visible)
+				return;
+			// Focus is deferred until the window has finished showing and activating.
+			this.Dispatcher.BeginInvoke(new Action(() => this.SearchTerm.Focus()), DispatcherPriority.Input);
+		}
+		private void RequestSearch()
+		{
 			this.OnSearchRequest?.Invoke(this, this.SearchTerm.Text);
 			// The handlers are invoked synchronously, so they finish before the text is cleared.
 			this.SearchTerm.Dispatcher.Invoke(() => this.SearchTerm.Text = "");
+			// Focus returns to the box so the next term can be typed straight away.
+			this.SearchTerm.Focus();
 		}
 		#endregion
 	}
